Build quietly turns any scene name it does not recognise into the Bonus scene. A misspelt name, a wrong case such as "main", or a null all load Bonus with no sign that anything went wrong, and nothing lets a host or a test ask which scene names exist. I would like the builder to publish the names it knows, to answer whether a given name is one of them, and to offer an opt-in strict mode that rejects unknown names with a clear error. The default must stay as it is, so existing hosts still get a scene for any name.

Build is a chain of string comparisons: "Main" builds MainMenu, "Nivel1" builds Nivel1, and everything else falls through to Bonus. The comment above it presents that fallthrough as deliberate, so an unknown name still builds a scene. The cost is that "Bonus" is never actually named anywhere. It is simply whatever is left over. A host that asks for "nivel1" or "Nivel 1" gets the bonus level, and the only symptom shows up much later as wrong objects in the hierarchy.

Two things are missing. One is a way to ask the builder which names it knows, for example to check a name before handing it over or to list scenes in a test. The other is a way to have a wrong name fail loudly during development. I don't want to change the fallback itself. Host installs Build as SceneManager's builder, and whatever it passes today has to keep producing a scene.

I'll move the name-to-scene mapping into a single static dictionary from name to Action, with MainMenu, Nivel1 and Bonus all listed under their names. Then the set of known names lives in exactly one place, and Build, the published names and the membership check all read from it. I considered keeping the if chain and adding a separate string array of names, but that creates two lists that can drift apart when a scene is added. A switch has the same problem. The dictionary also means Bonus gets a real entry instead of being implied.

Around it I'll expose Names, a read-only collection of the dictionary's keys; Knows, which says whether a name is one of them; and Strict, a public static bool that is false by default. Build then does three things. A known name runs its own builder. An unknown name with Strict set throws an ArgumentException that names the parameter and lists the known scenes. Otherwise, as today, it builds Bonus. Both Action and ArgumentException come from System and the dictionary from System.Collections.Generic, so both usings go at the top. The header comment gets a line about the new surface.

Null needs care. Right now `scene == "Main"` with a null scene is just false, so null builds Bonus. Dictionary.ContainsKey would throw on null, so Knows checks for null first and returns false. With Strict off, null still builds Bonus. With Strict on, it throws the same ArgumentException as any other unknown name, and concatenating a null string just leaves empty quotes in the message. Case sensitivity stays as it is. The dictionary uses the default ordinal comparer, which matches the old `==` comparisons, so "main" remains unknown.

Some concrete cases. Build("Nivel1") calls Nivel1 today and will still call it, now through the dictionary. Build("Bonus") builds Bonus today only by falling through; afterwards it does so as a known name, with the same result. Build("Nivel2") builds Bonus today and still does while Strict is false. With Strict true it throws an ArgumentException whose message says no scene is named "Nivel2" and lists Main, Nivel1 and Bonus. Knows("Nivel2") is false and Knows("Main") is true.

The order of initialisation is safe. The dictionary initialiser only converts static method groups into delegates and calls nothing, so placing it next to the material and skin fields changes no object creation. PenguinMaterial is untouched, so the material test and the assignment in Host both still compile and behave the same. Strict is global, mutable state. A test that turns it on must turn it off again, or later tests that depend on the fallback will start throwing.

Tests should check that Names holds exactly Main, Nivel1 and Bonus. They should check that Knows is case-sensitive and false for null. They should check that an unknown name still builds the Bonus objects, such as Ball, when Strict is off, and that with Strict on an unknown name throws ArgumentException without creating any object. That last point holds because the throw happens before any scene method runs.

@@ -4,7 +4,11 @@
  * its wrappers, and each GameObject joins the engine's object list as it is constructed. The
  * method then fills the behaviours' fields with the objects it has just made. Objects made with
  * shown false, and anything under them, get no engine calls and no contacts while inactive.
+ * Names lists the scenes Build knows; with Strict set, any other name is refused instead of
+ * building Bonus.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +24,32 @@
     public static readonly Material PenguinMaterial = new Material { name = "Penguin" };
     static readonly Texture[] skins = { new Texture { name = "Skin1" }, new Texture { name = "Skin2" }, new Texture { name = "Skin3" } };
 
+    /// <summary>The scene method each known name builds. Names are matched exactly, case included.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["Main"] = MainMenu,
+        ["Nivel1"] = Nivel1,
+        ["Bonus"] = Bonus,
+    };
+
+    /// <summary>The names Build knows: Main, Nivel1 and Bonus.</summary>
+    public static IReadOnlyCollection<string> Names => builders.Keys;
+
+    /// <summary>
+    /// When true, Build refuses a name it does not know with an ArgumentException instead of
+    /// building Bonus. False by default, so a host that passes an unknown name still gets a scene.
+    /// </summary>
+    public static bool Strict;
+
+    /// <summary>Whether Build knows a scene by exactly this name. Null is never known.</summary>
+    public static bool Knows(string scene) => scene != null && builders.ContainsKey(scene);
+
     public static void Build(string scene)
     {
-        // Any name other than Main or Nivel1 builds Bonus, so an unknown name still builds a
-        // scene.
-        if (scene == "Main") MainMenu();
-        else if (scene == "Nivel1") Nivel1();
+        // A known name builds its own scene. Any other name, null included, builds Bonus, so an
+        // unknown name still builds a scene, unless Strict asks for it to be refused.
+        if (Knows(scene)) builders[scene]();
+        else if (Strict) throw new ArgumentException("No scene is named \"" + scene + "\"; known scenes are " + string.Join(", ", Names) + ".", nameof(scene));
         else Bonus();
     }
 
